Start parameters given to the Windows service are accepted and then ignored, so the only way to run it on another port is to alter the stored configuration. That is awkward when the usual port is taken, or for a trial run that should leave no trace. An operator should be able to pass `/port:9000` when starting the service and have that start listen there, whatever is configured. A port that is not a number from 1 to 65535 must make the start fail with a clear message. Starts without the parameter, and other parameters, behave as today.

`OnStart` receives `args` and does nothing with it. It passes `GlobalSettings.CurrentInstanceName` to `CreateServiceHost` and throws when that returns false. The port is settled further down, where `registryReader.RegistryKeyPort()` is the first source and, as the comment there says, a failed read or a negative value falls back to `GlobalSettings.Port`. Nothing an operator types at start time can reach that decision, although the service control manager already hands the text to us.

The value therefore has to travel from `OnStart` into the host setup. I want the parsing and the choice of port kept apart: one small helper turns the start parameters into a port or into nothing, and the host setup only decides which source wins. An `int?` suits this well, because null means "not asked for" without borrowing a number that already has a meaning. The existing -1 already stands for a registry value that cannot be used, and 0 is kept as read, so neither is free to signal an absent parameter.

Writing the requested port into the registry before starting would need no change to the host setup, but it would make a one-off choice permanent, which is exactly what the operator wants to avoid. Keeping it in a field set by `OnStart` would also work, yet `CreateServiceHost` would then depend on hidden state and a value could linger from one start to the next. A method argument lives only as long as the start it belongs to.

`CreateServiceHost(string InstanceName)` is public, so something else, perhaps a console or test runner, probably calls it. I keep that signature and let it delegate with null, which leads to the same registry read as before. The version taking a port can be private, since only `OnStart` needs it. The installer in this program only declares its own `ServiceInstaller` and sets a display name, so it is unaffected.

In the host setup the choice fits in one expression: `portOverride ?? registryReader.RegistryKeyPort()`. Because `??` evaluates its right side only when the left is null, a requested port means the registry is not consulted for the port at all, so a missing or unreadable port entry cannot get in the way. Without a requested port the call sits in the same `try` as now. The comment above it has to state the new order of precedence, as it currently speaks only of the registry and the global default.

Take a registry port of 8000 and a start with `/port:9000`. Under the present lines `args` is ignored and `port` becomes 8000. Under the new ones the helper returns 9000, the `??` picks it, and the registry value stays untouched, so the next start without the parameter uses 8000 again. With an empty `args` the helper returns null and `port` is 8000 both before and after.

A wrong value is the case that needs a decision. With `/port:70000` the present code starts quietly on 8000. Falling back like that once the parameter has a meaning would be the worst result, because the operator would believe the service is on the port they typed. So the helper throws an `ArgumentException` that quotes the parameter and states the accepted range. It is raised in `OnStart` before any host is built, and `ServiceBase` treats an exception there as a failed start, just as it does with the `InvalidOperationException` already thrown a few lines later.

The range is 1 to 65535. I leave out 0 even though the registry path keeps it as read: someone naming a port for a single start needs a definite one, while changing what the stored value may be is a separate matter. An empty value such as `/port:` fails `int.TryParse` and is rejected in the same way. The prefix is compared without regard to case, since operators on Windows will not expect `/PORT:9000` to differ.

Parameters that do not begin with the prefix are still skipped, because a start that carries some other text works today and should go on working. If the port is given twice, each occurrence is checked and the last one counts, which is the usual expectation when a command line is extended. One limit belongs in the documentation: clients probably take their port from their own configuration, so they have to be pointed at the temporary port as well.

Tests can reach this through a small subclass that exposes the protected `OnStart`. They should pin down that `/port:9000` wins over a configured port, that no parameter and an unrelated one both leave the configured port in use, and that `/port:0`, `/port:65536`, `/port:abc` and `/port:` each raise the `ArgumentException`. The limits 1 and 65535 need to get past the parsing, though whether the host can then open on them depends on the machine. A call to the one-argument `CreateServiceHost` should still read the registry port.

@@ -25,6 +25,14 @@
 
         #endregion
 
+        #region Constants
+
+        // Start parameter that sets the port for a single start, for example /port:9000.
+        private const string PortParameterPrefix = "/port:";
+        private const int MaxPort = 65535;
+
+        #endregion
+
         #region Components
 
         private IContainer components = null;
@@ -71,17 +79,54 @@
 
         #endregion
 
+        #region Start parameters
+
+        /// <summary>
+        /// Reads the port from the start parameters. Other parameters are ignored; if the port is
+        /// given more than once, the last one counts.
+        /// </summary>
+        /// <param name="args">The start parameters of the service.</param>
+        /// <returns>Returns the requested port, or null if none was given</returns>
+        private static int? ReadPortParameter(string[] args)
+        {
+            int? requestedPort = null;
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(PortParameterPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int port;
+
+                // No fallback here: the service must not run on a port other than the one asked for.
+                if (!int.TryParse(arg.Substring(PortParameterPrefix.Length), out port) || port < 1 || port > MaxPort)
+                {
+                    throw new ArgumentException(string.Format("The start parameter '{0}' is not valid. The port must be a number from 1 to {1}.", arg, MaxPort));
+                }
+
+                requestedPort = port;
+            }
+
+            return requestedPort;
+        }
+
+        #endregion
+
         #region ServiceBase - Members
 
         /// <summary>
         /// When implemented in a derived class, executes when a Start command is sent to the service by the Service Control Manager (SCM) or when the operating system starts (for a service that starts automatically). Specifies actions to take when the service starts.
         /// </summary>
-        /// <param name="args">arguments</param>
+        /// <param name="args">Start parameters; /port:number overrides the configured port for this start</param>
         protected override void OnStart(string[] args)
         {
+            int? requestedPort = ReadPortParameter(args);
+
             // A failed host start is written to the event log; OnStart then throws so the
             // service is not reported as running.
-            if (!this.CreateServiceHost(GlobalSettings.CurrentInstanceName))
+            if (!this.CreateServiceHost(GlobalSettings.CurrentInstanceName, requestedPort))
             {
                 throw new InvalidOperationException("The service host could not be opened.");
             }
@@ -105,19 +150,31 @@
         /// <returns>Returns true if the service host was opened</returns>
         public bool CreateServiceHost(string InstanceName)
         {
+            return this.CreateServiceHost(InstanceName, null);
+        }
+
+        /// <summary>
+        /// CreateServiceHost
+        /// </summary>
+        /// <param name="InstanceName">The name of the instance.</param>
+        /// <param name="portOverride">The port to listen on, or null to use the configured port.</param>
+        /// <returns>Returns true if the service host was opened</returns>
+        private bool CreateServiceHost(string InstanceName, int? portOverride)
+        {
             RegistryKeyReader registryReader = new RegistryKeyReader(InstanceName);
             bool bStart = false;
 
 
             try
             {
-                // -1 marks "no usable port". Both a failed registry read and a negative value fall
+                // A port override wins, and the registry is then not read for the port. Otherwise
+                // -1 marks "no usable port": both a failed registry read and a negative value fall
                 // back to GlobalSettings.Port, while 0 is kept as read.
                 int port = -1;
 
                 try
                 {
-                    port = registryReader.RegistryKeyPort();
+                    port = portOverride ?? registryReader.RegistryKeyPort();
                 }
                 catch
                 {
